The warning tooltip can only show one plain string. A warning that needs a short title, an explanation and a list of affected items has to be squeezed into a single run of text, and any markup in it appears as literal tags. Let callers give the warning an optional heading above the text and optional formatted content below it, so longer warnings stay readable. Tooltips that pass only text and a style must look exactly as they do now.

The tooltip body is one element carrying the tooltipCss p-2 classes and AdditionalStyle, and its only content is Text, added as a string. Blazor encodes string content, so a caller who passes "<b>Stop</b>" sees those tags spelled out, and there is no other parameter through which to hand over structure. AdditionalStyle applies to the body as a whole, so it cannot make just the first sentence stand out either.

I want two optional pieces around Text: Heading, a plain string, and Details, a RenderFragment. A heading is nearly always a few words, so a string keeps the call short and lets the component decide that it is bold. The content underneath varies, perhaps a list or an emphasised phrase, so it has to be a fragment. Turning Text itself into raw markup would be less work, but it would change what existing strings display whenever they contain an HTML tag or a character entity, so Text stays plain.

ChildContent would be the usual name for the fragment. I avoid it because MudTooltip uses that name for the thing one hovers over, and markup placed directly inside a warning tooltip would probably be read as a replacement for the icon. A named Details section leaves no doubt about where the content lands.

With Text set to "Quota reached" and nothing else, the body holds that text today and holds exactly that text afterwards, with no extra elements, because both new pieces are skipped when unset. With Heading "Import incomplete", Text "Two rows were skipped." and a Details list naming the rows, today's component has no place for the first or the last. The new body has a bold div with the heading, then the text, then a div containing the list. Since both additions are block elements, Text sits on its own line between them without needing a wrapper, which would have altered the markup for everyone.

A Heading of "" or "   " counts as absent, otherwise a blank bold line would push the text down. Details is only checked for null, since a fragment's output cannot be known before it renders; an empty one yields an empty div, which takes up no height unless a stylesheet says otherwise. Text may be left out when Heading or Details says enough. The sequence numbers must keep rising in source order so that Blazor's diffing copes with pieces that come and go, which means Text moves from 12 to 15. The comment at the top also needs correcting, because it says the only differences from TooltipInfo are the SVG and the public field, and that the body holds just Text.

A test should pin down the text-only body first, then the order of heading, text and details when all three are given, a whitespace heading producing no element, and Details rendering real elements while Text remains encoded. Whether a link inside Details can be clicked depends on how MudTooltip behaves when the pointer leaves the icon; that still has to be checked, so I describe Details in terms of lists and not links.

@@ -1,7 +1,8 @@
 /*
- * Works the same way as TooltipInfo and differs only in the SVG it draws and in that field being
- * public. A MudTooltip placed to the right wraps a small MudIcon. The tooltip body is a div
- * holding Text, styled by tooltipCss plus AdditionalStyle.
+ * Works the same way as TooltipInfo but draws another SVG, keeps that field public, and accepts
+ * an optional Heading and Details. A MudTooltip placed to the right wraps a small MudIcon. The
+ * tooltip body is a div holding Heading, Text and Details in that order, styled by tooltipCss
+ * plus AdditionalStyle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,16 @@
     [Parameter] public string AdditionalStyle { get; set; } = string.Empty;
 
     [Parameter] public string Text { get; set; }
+
+    /// <summary>
+    /// Plain text shown in bold on its own line above Text. Left out when null or blank.
+    /// </summary>
+    [Parameter] public string Heading { get; set; }
+
+    /// <summary>
+    /// Markup shown below Text, such as a list of affected items. Left out when null.
+    /// </summary>
+    [Parameter] public RenderFragment Details { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,7 +53,21 @@
             tip.AddAttribute(10, "class", "tooltipCss p-2");
             // Added after the class styles and empty by default.
             tip.AddAttribute(11, "style", AdditionalStyle);
-            tip.AddContent(12, Text);
+            if (!string.IsNullOrWhiteSpace(Heading))
+            {
+                tip.OpenElement(12, "div");
+                tip.AddAttribute(13, "style", "font-weight:bold;");
+                tip.AddContent(14, Heading);
+                tip.CloseElement();
+            }
+            // Stays a bare text node, so a tooltip with only Text gets no extra elements.
+            tip.AddContent(15, Text);
+            if (Details != null)
+            {
+                tip.OpenElement(16, "div");
+                tip.AddContent(17, Details);
+                tip.CloseElement();
+            }
             tip.CloseElement();
         }));
         builder.CloseComponent();
